A coded text can hold codes from several terminologies, but there is no way to change or drop the code for just one terminology. Callers must either rebuild the whole list, which loses the other terminologies, or append to it, which leaves duplicates where the lookups still return the old code. We need in-place per-terminology editing that also leaves any list shared with another coded text unchanged.

Today, apart from the `TerminologyId` and `Code` setters, which throw once more than one code is held, the only ways to change codes are the `setCodedText` family and the `Codes` setter, and all of them swap in a whole list. To correct one terminology, say the ICPC code, while keeping the SNOMED one, a caller has to append to `Codes` directly. `GetGpxCode` returns the first code whose `TerminologyId` matches. So take a text holding ICPC K86 and `GpxTerminology.SNOMED_CT` 38341003 and append ICPC K87: the list grows to three entries, and `GetCode("ICPC")` still returns "K86". There is also no way to drop a terminology except rebuilding the list by hand.

I want two public operations next to the existing lookups. `SetCode(terminology, code)` replaces the first code of that terminology, which is the same one `GetGpxCode` would find, or appends one if none exists. `RemoveTerminology(terminology)` drops every code of that terminology and reports whether anything was removed. For the example above, `SetCode("ICPC", "K87")` leaves two codes, ICPC K87 and the SNOMED one, and `GetCode("ICPC")` gives "K87". Calling `RemoveTerminology(GpxTerminology.SNOMED_CT)` on the original text leaves only ICPC K86, so `Code` returns "K86" again instead of throwing `InvalidOperationException`.

The obvious approach is to mutate the found `GpxCode` in place or call `Codes.Add`. I am avoiding both because the setters store lists by reference, and `Clone` is the only place that copies codes. After `setCodedText(other)` two coded texts share one list and the same `GpxCode` objects. Mutating either would silently change the other text. Both new methods therefore build a fresh list from the current one and put a new `GpxCode` in the replaced slot, then assign it through `Codes`. The other holder keeps its old list untouched. This costs one small list allocation, which is fine for code lists that hold a handful of entries.

On edge cases, `SetCode` throws `ArgumentException` for a blank terminology, because a code without a terminology could never be found again by `GetGpxCode`. Terminology and code are trimmed with `StringUtils.Trim`, matching the trimming the `TerminologyId` and `Code` setters do. A code of only spaces therefore becomes whatever `Trim` yields for it. `RemoveTerminology` compares with the static `string.Equals`, so a null argument or a stored code with a null `TerminologyId` does not throw. That matters because reading `Code` on an empty text adds such a placeholder. It removes nothing and returns false when no code matches, and it still reassigns a fresh copy of the list, which is harmless. Existing behaviour is untouched: `GetCode`, `ContainsTerminology`, `ToString` and the `setCodedText` overloads keep their current results.

Tests should pin down several things. The replacement keeps the position and the other terminology's code. Appending happens when the terminology is missing. A second coded text that received the same list through `setCodedText` still reports the old code afterwards. Removing down to one code makes `Code` readable again. Removing an absent terminology returns false and leaves the count unchanged.

@@ -118,6 +118,30 @@
 			return GetGpxCode(terminology).Code;
 		}
 
+		/// <summary>
+		/// Replaces the first code of the given terminology, or appends one when none is held.
+		/// Works on a fresh copy of the list, so a list shared with another coded text is not changed.
+		/// </summary>
+		public void SetCode(string terminology, string code)
+		{
+			if(!StringUtils.IsNotBlank(terminology))
+				throw new ArgumentException("GpxCodedText: terminology must not be blank when setting a code.");
+
+			string term=StringUtils.Trim(terminology);
+			List<GpxCode> codes=new List<GpxCode>(Codes);
+			for(int i=0;i<codes.Count;i++)
+			{
+				if(term.Equals(codes[i].TerminologyId))
+				{
+					codes[i]=new GpxCode(term, StringUtils.Trim(code));
+					Codes=codes;
+					return;
+				}
+			}
+			codes.Add(new GpxCode(term, StringUtils.Trim(code)));
+			Codes=codes;
+		}
+
 		[XmlElement("codes",Order=0)]
 		public List<GpxCode> Codes
 		{
@@ -211,6 +235,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Drops every code of the given terminology, keeping the order of the rest. Works on a
+		/// fresh copy of the list, so a list shared with another coded text is not changed.
+		/// </summary>
+		public bool RemoveTerminology(string terminology)
+		{
+			List<GpxCode> kept=new List<GpxCode>(Codes.Count);
+			foreach(GpxCode cd in Codes)
+			{
+				if(!string.Equals(terminology, cd.TerminologyId))
+					kept.Add(cd);
+			}
+			bool removed=kept.Count!=Codes.Count;
+			Codes=kept;
+			return removed;
+		}
 		
 		/// <summary>
 		/// Two coded texts are equal when any code of one equals any code of the other, ignoring
